Snapping keeps searching after the picked point already coincides with a candidate on both axes, even though nothing found later can change the result. This search probably runs on every mouse move while drawing, so it should stop at that point, with snap results unchanged.

TrySnap walks the extra points and then every annotation from AnnotationsWithRemote, keeping the smallest difference per axis in m_XSnapDiff and m_YSnapDiff. On the Y axis, a candidate replaces the current one only if tmpDiff < m_YSnapDiff, and tmpDiff comes from Math.Abs, so it is never negative. Once m_YSnapDiff is 0, no later point can win. The X axis has to follow the same strict rule, and then both values at 0 make the result final. The loops have no exit for that case, so they go on reading control points for nothing.

I want to test for two zeros in three spots: after an extra point is compared, at the top of the annotation loop, and after a control point is compared. The check at the top of the annotation loop matters most, because it covers a match found among the extra points as well as one found in an earlier annotation. It also comes before any type check or access to ControlPoints. Stopping at the first point within m_SnapDistance would save more, but it would change which point wins, so only an exact match may end the search.

Take pPoint at (100, 200) and a snap distance of 5. An extra point without control handles at (100, 200) sets both differences to 0. Today every annotation is still visited, and a control point at the same position fails because 0 < 0 is false. With the checks, the search ends before the first annotation is examined. If the extra point is at (100, 203) instead, the differences are 0 and 3. The search must then continue, because an eligible control point at (40, 201) brings the Y difference down to 1.

Tests should pin down both cases, plus an exact X and an exact Y that come from different points. The gain is limited to exact matches; near misses still cost a full scan. One thing to check is that nothing relies on ControlPoints being read here as a side effect.

@@ -75,6 +75,12 @@
                             m_YSnapPoint = tmpPoint;
                             m_YSnapDiff = tmpDiff;
                         }
+                        // A later point has to be strictly closer to win, so an exact match on both
+                        // axes is final.
+                        if (m_XSnapDiff == 0f && m_YSnapDiff == 0f)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -82,6 +88,13 @@
             // Search through all annotations for a nearby snap location
             foreach (Annotation tmpAnn in m_Page.AnnotationsWithRemote)
             {
+                // Both axes already match exactly, from the extra points or an earlier annotation,
+                // so no remaining annotation can change the result.
+                if (m_XSnapDiff == 0f && m_YSnapDiff == 0f)
+                {
+                    break;
+                }
+
                 // Only markups (and not child markups) or form fields, depending on the snap type
                 bool tmpOK = false;
                 switch (pSnapType)
@@ -132,6 +145,11 @@
                                 m_YSnapPoint = tmpPt;
                                 m_YSnapDiff = tmpDiff;
                             }
+                            // Skip the remaining control points once both axes match exactly
+                            if (m_XSnapDiff == 0f && m_YSnapDiff == 0f)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
